Landmark path costs can only be brought up to date by flooding the whole map again. When a few cells change, for example because something is built on them, every landmark forgets all its costs and recomputes every cell, including the many the change cannot affect. I want landmarks to be able to absorb a change to a known rectangle of cells by reworking only the costs that depend on it, with exactly the numbers a full flood would give. Landmarks not yet valid should stay so. Full updates must keep working and returning what they return now.

The landmark costs come from a Dijkstra flood. UpdateCosts clears the shared queue and the graph, puts the landmark cell in at cost 0, then pops the best node and relaxes its eight neighbours until the queue is empty. That is the right way to build the table from nothing, but it is also the only way to refresh it, so a change to one cell costs as much as a change to all of them.

The size of that is easy to work out from the bounds. Coordinates run from 0 to 59 on both axes, which is 3600 cells. If every cell is reachable, the cost function runs once per neighbour of each popped node: eight times for the 3364 inner cells, five for the 232 edge cells and three for the four corners, a little over 28,000 calls for each landmark. Most of those calls only confirm a number that was correct before.

The obstacle to doing less is that a node does not remember how it got its cost. When a neighbour is improved, only the number is stored. Given a changed cell, nothing says which other cells were reached through it, so nothing can be safely kept. If each node also records the neighbour it was reached through, the costs form a tree rooted at the landmark, and the cells that depend on a changed cell are exactly its subtree. That is one extra reference per node, cleared together with the cost in Reset.

With that in place the repair has three steps. First, every cell in the changed rectangle goes back to infinity, and so does everything below it in the tree. Second, each of those cells takes its best cost from whichever neighbours still have a finite one, and goes into the queue. Third, the ordinary flood loop runs from there. I want that loop to be the same one UpdateCosts uses, so I move it into RunFlood and let the two entry points differ only in how they fill the queue.

Take a landmark at (10, 10) on open ground, with a cost function that gives 10 for a straight step and 14 for a diagonal. The cell (12, 10) costs 20 and (13, 10) costs 30, and the only path that cheap to (13, 10) runs straight through (12, 10). Now entering (12, 10) becomes 50 dearer, so 60 straight and 64 diagonal. Today the table goes on saying 20 and 30 until the whole map is flooded again, after which it says 70 and 38, the latter by going round through (12, 11). With the repair, (12, 10) is reset, (13, 10) follows because it came from there, and so does the rest of that row to the right. Seeding and flooding then give the same 70 and 38. The cell (10, 20), at cost 100 straight along the other axis, is never reset.

Costs that fall need as much care as costs that rise. If entering (12, 10) drops to 2 straight instead, its cost becomes 12, and a diagonal step on to (13, 11) makes 26 where 34 stood. That neighbour may well have been reached through (12, 11) and so was never reset. The loop still catches it, because it compares against the stored cost and 26 is less than 34. This is a case the full flood probably never meets with non-negative costs: a node with a finite cost that is no longer in the queue. It goes through UpdateOrAdd, which by its name adds a node that is absent. That deserves a check in the queue class, since the repair depends on it, and the comment beside the branch has to say so.

I considered simply relaxing outward from the changed cells without resetting anything. That works for cheaper cells only. When a cell becomes dearer, its old low cost and those behind it would survive, because the loop only ever accepts a smaller number. Resetting the subtree is what makes both directions correct, and it spares the caller from saying which way the cost moved.

The rectangle has to cover every cell whose entry cost changed, which is not always the same as every cell that was edited. The cost parameters are given the cell being entered, whether the step is diagonal, and a fixed true; the cell being left is not passed. So a changed cell normally affects only steps into itself. A cost function could still look at surrounding cells in the world, to forbid cutting corners for instance, and then the caller must widen the rectangle. I put that requirement in the summary of RepairCosts, together with the need to use the same cost function as the flood.

The landmark cell itself is special. Its cost is 0 by definition, whatever entering it costs, and cost is charged on entering, so a change there alters nothing else either. The collection step therefore skips it even when it lies inside the rectangle. Its zero also serves as a sign that a flood has run: before the first one it is at infinity, and in that case the repair falls back to UpdateCosts instead of seeding from nothing.

Unreachable cells fit in without special treatment. A cell at infinity inside the rectangle stays at infinity and gets a seed if some neighbour is reached, so opening a wall lets the flood into the pocket behind it. In the other direction, a cell cut off by the change finds no finite neighbour and keeps int.MaxValue, as after a full flood. Seeding has to skip neighbours at infinity, because adding an entry cost to int.MaxValue would wrap round to a negative number and look like a bargain.

The flood bound of 60 now matters to the neighbour lookup and to clipping the rectangle as well as to the loop. I give it one name on the graph and use it in each place, with the existing warning about smaller worlds moved beside it. The value stays at 60; fitting the flood to the world size is a separate question and would alter results for worlds of another size. A rectangle that hangs over the edge is simply clipped.

The repair walks neighbours in two steps, collecting and seeding, so a small lookup that fills a reusable list keeps those short. I leave the main loop with its own nested offsets, since it is the hot path and gains nothing from an intermediate list. The new lists and the scratch node are shared between landmarks like the queue, so the rule that two landmarks must not be worked on at once now covers repairs too, and the comment there needs to say it.

On LandmarkSet, one method repairs each landmark below mNumValidLandmarks and leaves the count alone. After MarkDirty that count is 0, so nothing is touched and UpdateLandmark remains the way back to validity. Existing callers are unaffected: the search code calls UpdateLandmark and uses the difference of two GetCost values as an estimate, and both keep their signatures and numbers. That use is also why near enough will not do here, as a stale high cost could mislead the estimate. To benefit, the code that notices map changes has to start calling the new method.

The test I would want compares two landmarks on the same cell: flood both, change a rectangle, repair one, fully flood the other, and require equal costs everywhere. It should cover a dearer cell, a cheaper one, a wall that seals a pocket and one that opens it, a rectangle holding the landmark cell, and one crossing the map edge. Running several repairs in a row matters too, because it shows that the recorded origins are still right after a repair and not only after a flood. For a very large rectangle the repair does more bookkeeping than a flood, and I leave that choice to the caller.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 public class LightFloodNode : IWeightedObject
 {
 	public int					cost;
+	// The neighbour this cost was reached through. Null for the landmark cell and unreached nodes.
+	public LightFloodNode		cameFrom;
 	public readonly byte		worldX;
 	public readonly byte		worldY;
 
@@ -11,12 +15,13 @@
 	}
 
 	/// <summary>
-	/// Resets the weight to infinity
+	/// Resets the weight to infinity and forgets where the node was reached from
 	/// </summary>
 	public void Reset()
 	{
 		// Any node whose cost is int.MaxValue has not been reached by the flood.
 		cost		= int.MaxValue;
+		cameFrom	= null;
 	}
 
 	/********************
@@ -46,6 +51,10 @@
 /// </summary>
 public class LightFloodGraph
 {
+	// Floods stay below this on both axes rather than using the world size. A world smaller than
+	// this would index outside the node array.
+	public const int FloodLimit		= 60;
+
 	public LightFloodNode[,] nodes;
 
 	public LightFloodGraph()
@@ -91,6 +100,27 @@
 	public LightFloodNode GetNode(int worldX, int worldY)
 	{
 		return nodes[worldX, worldY];
+	}
+
+	/// <summary>
+	/// Replaces the contents of results with the nodes around the given one, up to eight of them
+	/// </summary>
+	public void GetNeighbors(LightFloodNode node, List<LightFloodNode> results)
+	{
+		results.Clear();
+
+		for (int x = node.worldX - 1; x <= node.worldX + 1; ++x)
+		{
+			for (int y = node.worldY - 1; y <= node.worldY + 1; ++y)
+			{
+				if (x < 0 || FloodLimit <= x || y < 0 || FloodLimit <= y)
+					continue;
+				if (x == node.worldX && y == node.worldY)		//skip center
+					continue;
+
+				results.Add(nodes[x, y]);
+			}
+		}
 	}
 
 	public static LightFloodGraph GetOne()
@@ -109,10 +139,13 @@
 	private int							m_Y;
 	
 	/// <summary>
-	/// One queue is shared by all landmarks, so UpdateCosts must not run on two landmarks at the
-	/// same time.
+	/// One queue is shared by all landmarks, and so are the scratch objects below it, so
+	/// UpdateCosts and RepairCosts must not run on two landmarks at the same time.
 	/// </summary>
 	private static APriorityQueue		mSharedPriQueue		= BinaryTreePriorityQueue.GetOne();
+	private static FloodNode			mSharedFloodNode	= new FloodNode(0, 0);
+	private static List<LightFloodNode>	mSharedNeighbors	= new List<LightFloodNode>();
+	private static List<LightFloodNode>	mSharedStaleNodes	= new List<LightFloodNode>();
 	
 	public Landmark(int worldX, int worldY)
 	{
@@ -144,8 +177,109 @@
 		
 		mSharedPriQueue.Add(startNode);
 
-		FloodNode tempFloodNode = new FloodNode(0, 0);
-
+		RunFlood(costFunction);
+	}
+
+	/// <summary>
+	/// Brings the costs up to date after the cost of entering some cells has changed, with the
+	/// same result as UpdateCosts. The rectangle is inclusive and must hold every cell whose entry
+	/// cost changed. The cost function must be the one the landmark was flooded with.
+	/// </summary>
+	public void RepairCosts(int minX, int minY, int maxX, int maxY, World world, UnitNodeCostData.CostFunction costFunction)
+	{
+		// The landmark cell only costs 0 once a flood has run. Before that there is nothing to repair.
+		if (mFloodGraph.GetNode(m_X, m_Y).cost != 0)
+		{
+			UpdateCosts(world, costFunction);
+			return;
+		}
+
+		mSharedPriQueue.Clear();
+		CollectStaleNodes(minX, minY, maxX, maxY);
+
+		foreach (LightFloodNode stale in mSharedStaleNodes)
+			SeedFromNeighbors(stale, costFunction);
+
+		RunFlood(costFunction);
+	}
+
+	/// <summary>
+	/// Resets the nodes in the rectangle and every node that was reached through them, and leaves
+	/// them all in mSharedStaleNodes.
+	/// </summary>
+	private void CollectStaleNodes(int minX, int minY, int maxX, int maxY)
+	{
+		mSharedStaleNodes.Clear();
+
+		int lastX		= System.Math.Min(maxX, LightFloodGraph.FloodLimit - 1);
+		int lastY		= System.Math.Min(maxY, LightFloodGraph.FloodLimit - 1);
+		for (int x = System.Math.Max(minX, 0); x <= lastX; ++x)
+		{
+			for (int y = System.Math.Max(minY, 0); y <= lastY; ++y)
+			{
+				// The landmark cell is the source of the flood, so it costs 0 whatever is on it.
+				if (x == m_X && y == m_Y)
+					continue;
+
+				LightFloodNode changed		= mFloodGraph.GetNode(x, y);
+				changed.Reset();
+				mSharedStaleNodes.Add(changed);
+			}
+		}
+
+		// The list grows while it is walked, until no node is left that came from a stale one.
+		for (int i = 0; i < mSharedStaleNodes.Count; ++i)
+		{
+			LightFloodNode stale		= mSharedStaleNodes[i];
+			mFloodGraph.GetNeighbors(stale, mSharedNeighbors);
+			foreach (LightFloodNode neighbor in mSharedNeighbors)
+			{
+				if (neighbor.cameFrom != stale)
+					continue;
+
+				neighbor.Reset();
+				mSharedStaleNodes.Add(neighbor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a stale node its best cost from the neighbours that have one, and queues it.
+	/// </summary>
+	private void SeedFromNeighbors(LightFloodNode node, UnitNodeCostData.CostFunction costFunction)
+	{
+		mFloodGraph.GetNeighbors(node, mSharedNeighbors);
+		foreach (LightFloodNode neighbor in mSharedNeighbors)
+		{
+			// Adding to infinity would overflow.
+			if (neighbor.cost == int.MaxValue)
+				continue;
+
+			bool diagonal = neighbor.worldX != node.worldX && neighbor.worldY != node.worldY;
+			int newCost = neighbor.cost + GetEntryCost(node, diagonal, costFunction);
+			if (newCost < node.cost)
+			{
+				node.cost		= newCost;
+				node.cameFrom	= neighbor;
+			}
+		}
+
+		if (node.cost != int.MaxValue)
+			mSharedPriQueue.Add(node);
+	}
+
+	private static int GetEntryCost(LightFloodNode node, bool diagonal, UnitNodeCostData.CostFunction costFunction)
+	{
+		mSharedFloodNode.worldX = node.worldX;
+		mSharedFloodNode.worldY = node.worldY;
+		return costFunction(new GridCostParameters(mSharedFloodNode, diagonal, true));
+	}
+
+	/// <summary>
+	/// Spreads costs outward from the queued nodes until no node can be improved.
+	/// </summary>
+	private void RunFlood(UnitNodeCostData.CostFunction costFunction)
+	{
 		while (mSharedPriQueue.Count() > 0)
 		{
 			LightFloodNode neighborMe			= (LightFloodNode)mSharedPriQueue.PopBest();
@@ -153,15 +287,13 @@
 			for (int hori = -1; hori < 2; hori++)
 			{
 				int newHoriCoord				= neighborMe.worldX + hori;
-				// The bounds are fixed at 60 rather than the world size. A world smaller than 60
-				// would index outside the node array.
-				if (newHoriCoord < 0 || 60 <= newHoriCoord)
+				if (newHoriCoord < 0 || LightFloodGraph.FloodLimit <= newHoriCoord)
 					continue;
 
 				for (int vert = -1; vert < 2; vert++)
 				{
 					int newVertCoord			= neighborMe.worldY + vert;
-					if (newVertCoord < 0 || 60 <= newVertCoord ||
+					if (newVertCoord < 0 || LightFloodGraph.FloodLimit <= newVertCoord ||
 						(hori == 0 && vert == 0))		//skip center
 						continue;
 
@@ -169,11 +301,7 @@
 					
 					bool diagonal = hori != 0 && vert != 0;
 
-					tempFloodNode.worldX = neighbor.worldX;
-					tempFloodNode.worldY = neighbor.worldY;
-					GridCostParameters gcp = new GridCostParameters(tempFloodNode, diagonal, true);
-
-					int newCost = costFunction(gcp);
+					int newCost = GetEntryCost(neighbor, diagonal, costFunction);
 					// The cost is charged for entering the neighbour, and diagonal moves are
 					// flagged for the cost function.
 					newCost += neighborMe.cost;
@@ -182,8 +310,10 @@
 					if (newCost < oldCost) //only add to the queue if our new cost is less than what we had.
 					{
 						neighbor.cost					= newCost;
-						// A node still at infinity has never been queued, so it is added.
-						// Otherwise its priority is updated.
+						neighbor.cameFrom				= neighborMe;
+						// A node still at infinity is not in the queue, so it is added.
+						// Otherwise its priority is updated, or it is queued again if a repair
+						// has found a cheaper way to a node that was already settled.
 						if (oldCost == int.MaxValue)
 						{
 							mSharedPriQueue.Add(neighbor);
@@ -231,6 +361,18 @@
 		if (landmarkIndex >= mNumValidLandmarks)
 			mNumValidLandmarks = landmarkIndex + 1;
 	}
+
+	/// <summary>
+	/// Repairs every valid landmark after the entry cost of cells in the inclusive rectangle has
+	/// changed. Landmarks that are not valid are left for UpdateLandmark.
+	/// </summary>
+	public void RepairLandmarks(int minX, int minY, int maxX, int maxY, World world, UnitNodeCostData.CostFunction costFunction)
+	{
+		for (int i = 0; i < mNumValidLandmarks; ++i)
+		{
+			mLandmarkArray[i].RepairCosts(minX, minY, maxX, maxY, world, costFunction);
+		}
+	}
 	
 	/// <summary>
 	/// Marks every landmark invalid without clearing the stored costs.
